The Y53 record hands back its partial payment fields as raw strings and says nothing about them as a group. Each caller has to work out alone whether a quantity, a maximum or a minimum is really there, and an amount with no type beside it goes unnoticed. We want the record itself to answer these questions. A blank or zero quantity or amount counts as absent; any non-blank partial payment indicator counts as given. It should also describe amounts lacking a type, and details lacking the indicator. Stored values, positions and existing properties must stay as they are.

The class describes itself as having no logic beyond getters and setters, with values kept as strings and never converted. That is enough for laying out a record, but the partial payment fields only make sense together. A one-position type at 24 qualifies the maximum at 25–39, and the same pair repeats for the minimum at 40 and 41–55. Nothing in the class expresses that relation, so anyone holding a filled record has to rebuild it from the separate strings.

The cost already shows in how the program uses the record. The sending code trims the indicator and compares it with an empty string, then compares the quantity with blank and with "0", and in one condition it tests the first type field for blank but the second one for "0". That is an easy slip when the meaning of "nothing here" has to be spelled out field by field.

The cause is that presence is a rule about the content of these strings and the rule has no home. The record is the natural place, because it knows which type belongs to which amount. I want small questions beside the fields they concern, and at the end of the class one wider question and one list of mismatches that build on them.

I make all of these methods rather than properties. The layout is declared through PropertyData attributes on properties, so the framework probably walks the properties to write and read the line. A property without a position might be harmless there, but that would have to be checked, and a method avoids the question. The 185-position empty span from 56 still closes the record at 240.

The central choice is what counts as filled. A quantity or amount of zero limits nothing, and the sending code already treats a quantity of "0" like a blank one. Comparing with "0" alone is too narrow, though, because "00" in a two-position field or "0,00" in an amount says the same thing. So EstaPreenchido trims whitespace, then trims zeros, commas and points from both ends, and asks whether any character is left.

I prefer that to parsing a number. The class promises that it does not convert its values, and parsing would force me to pick a culture and decide what to do with text that does not parse. Trimming needs neither decision. "100" leaves "1" and is filled, "0,05" leaves "5" and is filled, and "0.00" leaves nothing. Unexpected text such as "abc" counts as filled, which is right for a question about presence; judging whether it is a valid amount is a different job.

The indicator needs its own rule. It is a code, not an amount, so I cannot say that zero means absent. TemIndPagamentoParcial therefore only asks whether something remains after trimming whitespace, which agrees with the test the sending code makes today. An indicator of "00" counts as given, while a quantity of "00" does not. That difference is deliberate, and the summary above the method says so.

A null has to be handled as well, since a string property that nobody has set probably reads as null. Both checks treat null as absent before they call Trim, so every question can be asked of a record that has just been created. The answer is then false throughout and the list of mismatches is empty. I do not change what the properties return, so code that relies on getting null or an exact string back is unaffected.

The type fields are the subtle part. The type at position 40 has its own backing field but carries the Map name TipoValorPercentualRecebimento, the name of the other type property. One source value therefore probably reaches both positions, even when only one of the two amounts is supplied. A type beside an empty amount is then an ordinary result of mapping, and reporting it would raise false alarms. I report only the opposite case, an amount with no type, because nobody can tell what such an amount means.

For the same reason TemDetalhePagamentoParcial looks at the quantity and the two amounts and ignores the types. A type alone limits nothing. This is narrower than the sending code's condition, which also looks at the type fields, so replacing that condition with the new method would be a decision of its own. I leave that code alone here; the existing properties keep serving it exactly as before.

Take a record with an indicator of two spaces, a quantity of "00", a maximum of "150,00" with a null type, and a minimum of "0,00" with type "0". Today the class returns those strings and nothing more. With the new methods, TemQuantidadePagamentoParcial and TemValorMinimo are false and TemValorMaximo is true. ListarInconsistencias returns two texts: first that details are given without IndPagamentoParcial, then that ValorMaximo is given without its type. The minimum produces none, because a zero amount needs no type.

Now take an indicator of "02", a quantity of "0", type "1" in both type fields, a maximum of "50" and an empty minimum. TemDetalhePagamentoParcial is true through the maximum, the minimum is absent, and the list is empty even though position 40 holds a type. That is the result the shared Map name calls for.

I return texts instead of throwing. The record is filled one property at a time, so a setter that threw would depend on the order of assignment, and refusing a half-filled record would change what callers can do now. A list lets the caller decide whether a mismatch stops the file or is merely shown. I also leave out two tempting checks. Whether the minimum exceeds the maximum needs numeric conversion and equal types, and whether an indicator allows limits at all depends on the meaning of its codes, which this class does not define.

Tests should pin the boundary between absent and filled: null, blank, "0", "00", "0,00" and "0.00" on one side, "1", "100" and "0,05" on the other, with the indicator "00" counting as given. They should cover each mismatch alone and all three together, checking that the order follows the record, and a type beside an empty amount giving no text. One more case should read every property before and after calling the methods, to show that asking changes nothing. The two descriptive comments at the top also need new wording, since they would otherwise still claim that the class has no logic.

@@ -3,16 +3,18 @@
  * header, it holds IndPagamentoParcial, QuantidadePagamentoParcial and a maximum and a minimum
  * amount, each amount preceded by a one-position type field. Getters supply the header values and
  * 53. The rest are settable strings with Map names, and a 185-position empty span fills positions
- * 56–240.
+ * 56–240. Methods beside the fields tell whether the partial payment data is present and whether
+ * it fits together; they take no position in the record.
  */
+using System.Collections.Generic;
 using hubbancariomodelo.recebimentos._240;
 using hubbancarioframework;
 
 namespace hubbancario_abc.modelo.recebimentos._240
 {
     /// <summary>
-    /// No logic beyond getters and setters; values are written and read as strings and never
-    /// converted here.
+    /// Getters and setters, plus methods that report on the partial payment fields. Values are
+    /// written and read as strings; no method converts or changes them.
     /// </summary>
     public class AbcLoteDetailSegmentoY53 : LoteDetailSegmentoY53
     {
@@ -153,6 +155,23 @@
         }
 
         /// <summary>
+        /// True when the indicator is not blank. It is a code, not an amount, so zeros count as
+        /// given.
+        /// </summary>
+        public bool TemIndPagamentoParcial()
+        {
+            return this.indPagamentoParcial != null && this.indPagamentoParcial.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// True when the quantity is neither blank nor zero.
+        /// </summary>
+        public bool TemQuantidadePagamentoParcial()
+        {
+            return EstaPreenchido(this.quantidadePagamentoParcial);
+        }
+
+        /// <summary>
         /// The one-position type at 24 comes before the 15-position maximum at 25–39; the same pair
         /// repeats for the minimum at 40 and 41–55.
         /// </summary>
@@ -185,6 +204,23 @@
         }
 
         /// <summary>
+        /// True when the maximum is neither blank nor zero, whatever its type field holds.
+        /// </summary>
+        public bool TemValorMaximo()
+        {
+            return EstaPreenchido(this.valorMaximo);
+        }
+
+        /// <summary>
+        /// True when there is a maximum but the type at position 24 is blank or zero, so the amount
+        /// cannot be interpreted.
+        /// </summary>
+        public bool ValorMaximoSemTipo()
+        {
+            return TemValorMaximo() && !EstaPreenchido(this.tipoValorPercentualRecebimento);
+        }
+
+        /// <summary>
         /// Has its own backing field, separate from TipoValorPercentualRecebimento, so positions 24
         /// and 40 hold whatever was assigned to each property.
         /// </summary>
@@ -217,6 +253,23 @@
         }
 
         /// <summary>
+        /// True when the minimum is neither blank nor zero, whatever its type field holds.
+        /// </summary>
+        public bool TemValorMinimo()
+        {
+            return EstaPreenchido(this.valorMinimo);
+        }
+
+        /// <summary>
+        /// True when there is a minimum but the type at position 40 is blank or zero, so the amount
+        /// cannot be interpreted.
+        /// </summary>
+        public bool ValorMinimoSemTipo()
+        {
+            return TemValorMinimo() && !EstaPreenchido(this.tipoValorPercentualRecebimento1);
+        }
+
+        /// <summary>
         /// 56 + 185 - 1 = 240, so this getter-only empty field closes the record.
         /// </summary>
         [PropertyData(56, 185, ComplementEnum.DireitaBranco)]
@@ -227,5 +280,43 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// True when a quantity, a maximum or a minimum is present. A type alone does not count:
+        /// both type fields share one Map name, so one can be set beside an empty amount.
+        /// </summary>
+        public bool TemDetalhePagamentoParcial()
+        {
+            return TemQuantidadePagamentoParcial() || TemValorMaximo() || TemValorMinimo();
+        }
+
+        /// <summary>
+        /// One text per mismatch, in record order; an empty list means that none was found.
+        /// </summary>
+        public IList<string> ListarInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+            if (TemDetalhePagamentoParcial() && !TemIndPagamentoParcial())
+            {
+                inconsistencias.Add("Quantidade ou valor de pagamento parcial informado sem IndPagamentoParcial.");
+            }
+            if (ValorMaximoSemTipo())
+            {
+                inconsistencias.Add("ValorMaximo informado sem TipoValorPercentualRecebimento.");
+            }
+            if (ValorMinimoSemTipo())
+            {
+                inconsistencias.Add("ValorMinimo informado sem TipoValorPercentualRecebimento1.");
+            }
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Null, blanks and any spelling of zero, such as "00" or "0,00", count as not filled.
+        /// </summary>
+        private static bool EstaPreenchido(string valor)
+        {
+            return valor != null && valor.Trim().Trim('0', ',', '.').Length > 0;
+        }
     }
 }
